Our EWS rules tests check the all-day round trip through the calendar service, but nothing checks an ordinary timed meeting the same way. Nothing shows that a query returns only events inside its date window, or that each in-memory server keeps its events to itself, which the fixture relies on. The meeting builder also always produces the same 09:00 meeting, so a test cannot place one on another day. I want the builder to accept an optional start, and tests that pin down the timed round trip, the query window and server separation.

The test class already has a good helper for timed events. Meeting returns a one-hour meeting from 09:00 to 10:00 UTC on 2 March 2026, with a one-hour alarm and one required attendee. It is used only for the TryModify checks, which work on an Appointment built in memory from an ExchangeService with no server behind it. The only test that goes through EwsCalendarService, with CreateEvent followed by GetEvents, uses a date-only holiday. So the service path for a normal timed event is never checked. Nothing checks that IsAllDay comes back false for a meeting, or that its start and end survive the trip as exact times and not just dates.

The query itself is also only tested in its simplest form. The all-day test asks for exactly the day of the holiday and expects a single hit. No case asks for a window that misses an event and expects nothing back. The file's header says every service built from EwsSettings.ForNewServer runs on its own in-memory server because each call gets a fresh GUID in the URL. That claim matters: the all-day test relies on Assert.Single, which would break if servers shared state across tests. But no test pins it down directly.

The reason no such test exists yet is partly the helper. Meeting is expression-bodied and hard-codes both CalDateTime values. A test that needs a meeting on a different day would have to rebuild the whole object initializer, alarm and attendee included, or overwrite Start and End afterwards. I would rather give Meeting an optional start, a nullable DateTime defaulting to null. When it is null the start is 09:00 UTC on 2 March 2026 as today. The end is always the start plus one hour. The helper becomes a block body that computes the start once and derives the end from it.

This keeps every existing call unchanged in meaning. Meeting() and Meeting("Ретро") still produce a meeting from 2026-03-02 09:00 to 10:00 UTC. The TryModify test depends on a fresh copy matching the appointment made from an earlier one, and that still holds. I put the new parameter after summary so the positional calls keep working. New callers name it, as in Meeting(start: ...). I considered passing both start and end, but every use I have in mind wants a one-hour meeting. Keeping the duration fixed keeps the helper's promise simple, and its doc comment can say so.

I also want a small factory for the service under test, so that each test does not repeat new EwsCalendarService(new EwsContextFactory(EwsSettings.ForNewServer())). The all-day test switches to it with no change in behaviour. The separation test needs two independent services, and calling the factory twice says that more clearly than two nested constructor calls.

The first new test creates Meeting() and queries 2 March 2026 from 00:00 to 00:00 the next day, both UTC. It expects a single event whose Uid equals the created one, whose IsAllDay is false, and whose Summary is "Планёрка". For the times I compare Start.AsUtc with 2026-03-02 09:00 UTC and End.AsUtc with 10:00 UTC. Comparing through AsUtc keeps the assertion independent of whatever time zone the service attaches to the returned CalDateTime. The all-day test reads Start.Date for the same reason at date level. This is the timed counterpart of the holiday round trip.

The second test uses the new parameter. It creates Meeting(start: 2026-03-03 09:00 UTC). It then queries 2 March, 00:00 to 00:00 the next day, and expects an empty result. It queries 3 March the same way and expects exactly one event. Last, it asks a second service built by the factory for 3 March and expects nothing. Under the present helper the first step is impossible without hand-building an event. With the new one the meeting runs 09:00 to 10:00 on 3 March. It does not touch the 2 March window whether the window's end is inclusive or exclusive, because the meeting starts nine hours after that boundary. I picked the times so the test does not depend on that edge.

The last assertion rests on the fixture's own claim that each ForNewServer call gets its own GUID and so its own in-memory server. If a later change to the in-memory server shared its store across URLs, the all-day test might still pass by luck, but this check would fail at once. That is the point of having it.

Nothing else in the file needs to change. No new usings are needed: CalendarEvent, CalDateTime, EwsCalendarService, EwsContextFactory and Uri are all in use already, and AsUtc is a plain property on CalDateTime. The Uri argument stays new Uri("http://localhost") as in the existing call, and the mailbox and calendar names stay "anna@example.org" and "Calendar". I am not pulling them into constants, so the tests read the same way as the existing one.

Two comments become inaccurate and need mending. The file header lists only the all-day round trip and says Meeting builds the same meeting each time. It should mention timed events and the query window, and note that the meeting is the same unless given another start. The doc comment on Meeting only describes the alarm and attendee, so it gains a sentence about the default start and the fixed one-hour length.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules that map between iCalendar events and EWS appointments. These are the Base64
  * form of event ids, HTML removal from descriptions, the photo status mapping, change detection in
- * TryModify, refusal of empty credentials and the round trip of all-day events. EwsSettings
- * supplies a configuration with a new server URL on each call, so every service built from it
- * works on its own in-memory server. Meeting builds the same one-hour meeting each time, so a
- * fresh copy matches an appointment made from an earlier one.
+ * TryModify, refusal of empty credentials, the round trip of all-day and timed events and the
+ * query window. EwsSettings supplies a configuration with a new server URL on each call, so every
+ * service built from it works on its own in-memory server. Meeting builds the same one-hour
+ * meeting each time unless given another start, so a fresh copy matches an appointment made from
+ * an earlier one.
  */
 using System.Text;
 using Calendars.Domain;
@@ -33,17 +34,27 @@
 {
     /// <summary>
     /// The alarm one hour before the start becomes 60 reminder minutes, and the single attendee is
-    /// required.
+    /// required. The meeting starts at 09:00 UTC on 2 March 2026 unless another start is given,
+    /// and it always lasts one hour.
     /// </summary>
-    private static CalendarEvent Meeting(string summary = "Планёрка") => new()
-    {
-        Summary = summary,
-        Description = "Повестка",
-        Start = new CalDateTime(new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc)),
-        End = new CalDateTime(new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc)),
-        Alarms = { new Alarm { Trigger = new Trigger("-PT1H") } },
-        Attendees = { new Ical.Net.DataTypes.Attendee("mailto:anna@example.org") { Role = "REQ-PARTICIPANT" } }
-    };
+    private static CalendarEvent Meeting(string summary = "Планёрка", DateTime? start = null)
+    {
+        var begin = start ?? new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
+        return new CalendarEvent
+        {
+            Summary = summary,
+            Description = "Повестка",
+            Start = new CalDateTime(begin),
+            End = new CalDateTime(begin.AddHours(1)),
+            Alarms = { new Alarm { Trigger = new Trigger("-PT1H") } },
+            Attendees = { new Ical.Net.DataTypes.Attendee("mailto:anna@example.org") { Role = "REQ-PARTICIPANT" } }
+        };
+    }
+
+    /// <summary>
+    /// Each call gives a calendar service backed by its own in-memory server.
+    /// </summary>
+    private static EwsCalendarService NewCalendar() => new(new EwsContextFactory(EwsSettings.ForNewServer()));
 
     [Fact]
     public void Unique_id_is_base64_of_the_exchange_id_and_malformed_ids_are_refused()
@@ -131,7 +142,7 @@
     [Fact]
     public async Task All_day_events_come_back_as_dates()
     {
-        var calendar = new EwsCalendarService(new EwsContextFactory(EwsSettings.ForNewServer()));
+        var calendar = NewCalendar();
         // A date-only start and end one day apart make an all-day event.
         var holiday = new CalendarEvent
         {
@@ -151,4 +162,39 @@
         Assert.Equal(new DateOnly(2026, 5, 1), found.Start.Date);
         Assert.Equal("Праздник", found.Summary);
     }
+
+    [Fact]
+    public async Task Timed_meetings_come_back_with_their_start_and_end()
+    {
+        var calendar = NewCalendar();
+
+        var created = await calendar.CreateEvent("anna@example.org", "Calendar", new Uri("http://localhost"), Meeting());
+        // The query covers the whole day of the meeting in UTC and must return exactly one event.
+        var found = Assert.Single(await calendar.GetEvents("anna@example.org", "Calendar", new Uri("http://localhost"),
+            new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 3, 0, 0, 0, DateTimeKind.Utc), null));
+
+        Assert.Equal(created.Uid, found.Uid);
+        // The event read back is not all-day, and its start and end keep their times.
+        Assert.False(found.IsAllDay);
+        Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc), found.Start.AsUtc);
+        Assert.Equal(new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc), found.End.AsUtc);
+        Assert.Equal("Планёрка", found.Summary);
+    }
+
+    [Fact]
+    public async Task Queries_return_only_meetings_in_the_window_on_their_own_server()
+    {
+        var calendar = NewCalendar();
+        await calendar.CreateEvent("anna@example.org", "Calendar", new Uri("http://localhost"),
+            Meeting(start: new DateTime(2026, 3, 3, 9, 0, 0, DateTimeKind.Utc)));
+
+        // The day before the meeting holds nothing, and the day of the meeting holds it alone.
+        Assert.Empty(await calendar.GetEvents("anna@example.org", "Calendar", new Uri("http://localhost"),
+            new DateTime(2026, 3, 2, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 3, 0, 0, 0, DateTimeKind.Utc), null));
+        Assert.Single(await calendar.GetEvents("anna@example.org", "Calendar", new Uri("http://localhost"),
+            new DateTime(2026, 3, 3, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 4, 0, 0, 0, DateTimeKind.Utc), null));
+        // A service on a new server does not see the meeting.
+        Assert.Empty(await NewCalendar().GetEvents("anna@example.org", "Calendar", new Uri("http://localhost"),
+            new DateTime(2026, 3, 3, 0, 0, 0, DateTimeKind.Utc), new DateTime(2026, 3, 4, 0, 0, 0, DateTimeKind.Utc), null));
+    }
 }
